The 类/方法 column in the log often names the wrong place. Entries written through LogAndShowError, LogAndShowExp, LogAndShowInfo and LogAndShowWarn are attributed to the Loger method itself, not to the code that called it. Entries written from async methods, iterators and lambdas show generated names such as a MoveNext method in a class like "<Load>d__5". A method with no declaring type makes logging throw.

Every entry should name the hand-written class and method that asked for it, whichever Loger entry point was used. The file format and everything else stay the same.

Today SaveLogMsgWithTime works out the caller by counting. It takes a new StackTrace, asks for frame 2, and reads ReflectedType.Name and Name from that method. The comment above it explains the idea: frame 0 is SaveLogMsgWithTime, frame 1 is the Log method, so frame 2 is whoever called that Log method. That is only right when user code calls LogError, LogInfo, LogWarn or LogMes directly, and only when nothing in between is inlined or added.

The LogAndShow family breaks that assumption. LogAndShowError even has a comment admitting that frame 2 there is LogAndShowError itself. LogAndShowExp goes one level deeper, through LogAndShowError to LogError, so frame 2 is again LogAndShowError and the real caller is frame 4. LogAndShowInfo and LogAndShowWarn have the same problem. Every entry that also pops a message box therefore says "类：Loger方法：LogAndShow…". This is the least useful thing the column could say, and these are the entries most likely to matter, because they are errors the user has already seen on screen.

The counting is fragile for other reasons too. The JIT may inline a small static method like LogError into its caller in a release build, and then frame 2 is the caller's caller. Counting also rules out any helper inside Loger, because each helper shifts the index again. So I don't want to patch the number per entry point. I want to stop counting.

The approach is to walk the frames from the top and take the first method whose DeclaringType is not Loger. It does not matter how many Loger methods lie between the caller and SaveLogMsgWithTime, or whether some of them were inlined away. A direct LogError call, a LogAndShowExp call and anything added later all land on the same frame. Once counting is gone, the frames of the new private helpers are skipped for the same reason, so the lookup can live in its own method instead of being written inline under the lock. I also considered passing the caller down through optional parameters marked with caller-info attributes. That would change every public signature and would still only give a member name, not a class name. Walking the stack keeps the public surface exactly as it is.

Comparing DeclaringType to typeof(Loger) is deliberate. Loger is public, non-sealed and has a public constructor, so someone may have derived from it. A method written in a subclass has the subclass as its declaring type and is correctly reported as the caller, while inherited Loger statics are still skipped. I use the Linq already imported by the file: select GetMethod from each frame and take FirstOrDefault where the method is not null and not declared by Loger. GetFrames can return null, and then there is no caller to report.

The second gap is generated code. An async method runs as MoveNext of a nested class named like "<LoadAsync>d__3", and an iterator works the same way. A lambda becomes a method like "<Start>b__0_0" inside a nested "<>c" or "<>c__DisplayClass0_0" class. A local function becomes something like "<Start>g__Check|0_0". Today all of that goes into the log raw. Someone reading the file then has to decode compiler naming to find the source, and the class column shows "<>c" instead of the form or service that logged.

To fix that, I climb from a compiler-generated declaring type to its DeclaringType until I reach a type that was written by hand. A type counts as generated if it carries CompilerGeneratedAttribute or if its name starts with '<'. The attribute needs a using of System.Runtime.CompilerServices. While climbing, if the method is MoveNext and the generated class name has the "<Name>…" shape, the text between '<' and the first '>' becomes the method name. Afterwards, the same extraction runs on the method name itself, which turns lambda and local-function names back into the method that holds them. The extraction returns null when the name does not start with '<' or when the part between the brackets is empty. That is why "<>c" and "<>c__DisplayClass0_0" are simply climbed past and never turn into an empty method name. A hand-written MoveNext in an ordinary class is left alone, because the loop only runs for generated types.

Here are a few examples. Suppose Form1.button1_Click calls LogAndShowError("x", "h"). Today the entry reads "类：Loger方法：LogAndShowError". With the new lookup the frames for SaveLogMsgWithTime, GetCallerTitle, FindCallerMethod, LogError and LogAndShowError are all skipped, and the entry reads "类：Form1方法：button1_Click". LogAndShowExp from the same handler changes from the same wrong text to the same right one. For a LogInfo call inside async LoadAsync on MainForm, today's title is "类：<LoadAsync>d__3方法：MoveNext", and the new title is "类：MainForm方法：LoadAsync". For a Task.Run lambda in Worker.Start, the title moves from "类：<>c方法：<Start>b__0_0" to "类：Worker方法：Start".

There is a robustness point as well. Today mb.ReflectedType.Name is read outside the try block. A dynamic method, such as one emitted through DynamicMethod, has no declaring or reflected type, so that line throws a NullReferenceException out of the logging call itself. The lock is released as the exception unwinds, but the caller gets an exception from a logger, and the entry is lost. In the new code a null method or a null type becomes a fixed fallback name, "未知", held in a constant next to LogPath. Logging then never fails because of who called it.

What stays the same is just as important, because the log is a comma-separated file that people and maybe scripts read. The header "时间,类型,标题,内容", the column order, the "类：…方法：…" shape of the title, the line-break escaping, the folder choice and the file naming are all untouched. Only the text inside the title column changes, and only where it was wrong or generated. Direct LogError calls from ordinary methods keep exactly the title they produce now. I use DeclaringType where the old code used ReflectedType. For methods taken from stack frames the two are normally the same type, so ordinary callers see no difference.

The lookup still runs inside the lock at the same point, before the try. Taking a stack trace under the lock costs a little, but the old code did the same. Moving it out would mean reordering the method for no gain in correctness, so I leave the structure alone.

Some comments become false and need mending. The file header says the method "names the calling method from the stack". That becomes "the first calling method outside this class", with the generated-name mapping mentioned. The frame-counting comment in SaveLogMsgWithTime goes away with the code it explains, and the remark in LogAndShowError about frame 2 is replaced by one saying that the entry names whoever called it. I write the comment on the name-extraction helper as plain line comments, because its examples contain '<' and would be malformed inside an XML doc summary.

A test should pin down several behaviours. A direct LogError from a known method produces that method's class and name. LogAndShowError, LogAndShowExp, LogAndShowInfo and LogAndShowWarn produce the same title as a direct call from the same method. An async method, an iterator, a capturing lambda and a non-capturing lambda are all reported under the enclosing class and method name. A subclass of Loger that calls LogInfo is reported under its own name. The file header line and the column layout are byte-for-byte what they are today. The LogAndShow cases need the message boxes out of the way, so those tests probably have to run where the boxes can be dismissed, or check the title through the lookup helper directly.

@@ -2,14 +2,16 @@
  * Writes one-line, comma-separated log entries to a daily file under a "Log" folder and shows
  * message boxes. Every Log and LogAndShow method funnels into SaveLogMsgWithTime, passing a type
  * label and a "title:text" message. Under a shared lock it picks the folder, escapes line breaks,
- * names the calling method from the stack, and either creates the file with a header or appends to
- * it. Write failures are shown in a warning box, not thrown.
+ * names the first calling method outside this class from the stack (mapping lambda, iterator and
+ * async bodies back to the method that holds them), and either creates the file with a header or
+ * appends to it. Write failures are shown in a warning box, not thrown.
  */
 using System;
 using System.Linq;
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace LogTool
@@ -19,6 +21,8 @@
     // 是否同一文件夹保存日志
     public static bool IsSameDir { get; set; } = true;
     private const string LogPath = "Log";
+    // Used in the title when no calling class or method can be found on the stack.
+    private const string UnknownName = "未知";
     /// <summary>
     /// Serializes writes from all threads in this process so lines from different threads do not
     /// interleave.
@@ -47,13 +51,8 @@
             // before \r.
             msg = msg.Replace("\n", "\\LF").Replace("\r", "\\CR");
 
-            // Frame 0 is this method and frame 1 is the Log method, so frame 2 is whoever called
-            // that Log method.
-            MethodBase mb = new StackTrace().GetFrame(2).GetMethod();
-            string className = mb.ReflectedType.Name;
-            string methodName = mb.Name;
-
-            string title = $"类：{className}方法：{methodName}";
+            // Names the first method outside Loger, however many Loger methods lie in between.
+            string title = GetCallerTitle();
 
             try
             {
@@ -83,6 +82,81 @@
         }
     }
     
+    /// <summary>
+    /// Builds the "类：...方法：..." title for the code that asked for the entry. Frames declared by
+    /// Loger are skipped, so LogError and LogAndShowError name the same caller, and bodies the
+    /// compiler moves into generated classes are reported under the class and method they were
+    /// written in.
+    /// </summary>
+    private static string GetCallerTitle()
+    {
+        MethodBase mb = FindCallerMethod();
+        if (mb == null)
+        {
+            return $"类：{UnknownName}方法：{UnknownName}";
+        }
+        Type type = mb.DeclaringType;
+        string methodName = mb.Name;
+        // Async methods and iterators run as MoveNext of a generated class named after the
+        // method; lambdas sit in generated classes of their own. Climb to the class that was
+        // written by hand.
+        while (type != null && IsCompilerGenerated(type))
+        {
+            string owner = GetInnerName(type.Name);
+            if (owner != null && methodName == "MoveNext")
+            {
+                methodName = owner;
+            }
+            type = type.DeclaringType;
+        }
+        // Lambda and local function bodies carry the holding method's name in their own name.
+        string inner = GetInnerName(methodName);
+        if (inner != null)
+        {
+            methodName = inner;
+        }
+        string className = type != null ? type.Name : UnknownName;
+        return $"类：{className}方法：{methodName}";
+    }
+
+    /// <summary>
+    /// Returns the first method on the current stack that is not declared by Loger, or null when
+    /// there is none.
+    /// </summary>
+    private static MethodBase FindCallerMethod()
+    {
+        StackFrame[] frames = new StackTrace().GetFrames();
+        if (frames == null)
+        {
+            return null;
+        }
+        return frames
+            .Select(frame => frame.GetMethod())
+            .FirstOrDefault(method => method != null && method.DeclaringType != typeof(Loger));
+    }
+
+    private static bool IsCompilerGenerated(Type type)
+    {
+        return type.IsDefined(typeof(CompilerGeneratedAttribute), false)
+            || type.Name.StartsWith("<", StringComparison.Ordinal);
+    }
+
+    // Returns the text between a leading '<' and the first '>', such as "Load" for "<Load>d__5"
+    // or "<Load>b__5_0", and null when the name has no such part or the part is empty ("<>c").
+    private static string GetInnerName(string name)
+    {
+        if (string.IsNullOrEmpty(name) || name[0] != '<')
+        {
+            return null;
+        }
+        int end = name.IndexOf('>');
+        if (end <= 1)
+        {
+            return null;
+        }
+        return name.Substring(1, end - 1);
+    }
+
     public static void LogError(string err, string title = "")
     {
         // An empty title still leaves the separator, giving ":err".
@@ -116,7 +190,7 @@
     }
     public static void LogAndShowError(string error, string head)
     {
-        // Frame 2 here is LogAndShowError itself, so the entry names it rather than its caller.
+        // Loger frames are skipped, so the entry names whoever called LogAndShowError.
         LogError(error, head);
         ShowError(error, head);
     }
